When another program, such as a virus scanner or an editor, briefly holds a file open just after it has been uploaded, the placeholder update hits a sharing violation. The whole request is then reported as a failed upload. The node already on the server is missing from the result, and the job is never finalized.

Please let the placeholder update ride out such short locks by retrying for a second or so. If the file stays locked, the request should still fail, but the job must be finalized, the result must carry the created node, and the message should say that the upload itself succeeded.

The placeholder update runs after the upload has completed, and at that point the node exists on the server. The present code makes one call to `UpdatePlaceholder`, and the only exception caught right beside it is `MetadataNotWrittenException`. Any `IOException` from that call travels on to the outer handler, which turns a sharing violation into a failed result with `ResultNode = null` and the text "Upload failed because the file was modified by another program."

That outcome is wrong in three ways for this step. The upload did not fail, so the message misleads. The created node is dropped, although the neighbouring `MetadataNotWrittenException` branch deliberately keeps it because the node is already there. And the outer handler builds its result without calling `FinalizeJob`, so a prepared and uploaded job is left open. The underlying trigger is often trivial: a scanner or indexer that opens a freshly written file for a fraction of a second.

The need is therefore twofold: tolerate a short lock, and give a sensible answer for a long one. I want a small bounded retry around the placeholder call only. Repeating the whole request is not an option, because the upload has already created a node and a second pass could create another or collide with the first. Retrying just the local step touches nothing on the server that the upload did, as far as I can infer from its role.

I put the loop in a private method, `UpdatePlaceholderWithRetry`, so that `ProcessRequest` keeps reading as a sequence of steps. It makes at most four attempts and waits 200, 400 and then 600 milliseconds between them, 1.2 seconds of waiting in all. That is enough for a scanner to let go and short enough not to hold an upload slot for long. The exception filter includes the attempt count, so on the fourth attempt the exception is not caught there and reaches the caller with its original stack.

When the attempts run out, a new handler next to the `MetadataNotWrittenException` one takes over. It stores a failure on the job, finalizes it, and returns `Success = false` with `ResultNode = uploadJob.CreatedNode`, the same shape the metadata branch already produces. Code that consumes these results therefore probably copes with a failed result that has a node, though it is worth checking that nobody matches on the old message text for this case. The sharing violation stays available as the inner exception.

Take a file that a scanner holds for 300 milliseconds from the start of the placeholder step. Today the single call throws, and the caller gets `Success = false`, a null node and the "modified by another program" text. With the retry, the first attempt throws, the second at about 200 milliseconds throws as well, and the third at about 600 milliseconds finds the file free. The method returns normally and the request carries on to the second barrier as if nothing had happened.

Now take an editor that keeps the file locked for a minute. Today the result is the same as in the first case. With the change, all four attempts throw, the job is finalized once, and the result holds the created node along with a message saying that the file was uploaded but its placeholder could not be updated. It is still a failure, which is right, because the local file does not yet reflect the server.

The waits do not observe the request's cancellation token. The second barrier just after this step is already passed `CancellationToken.None`, and abandoning the work here would leave the very half-finished state I am trying to avoid. The cost is at most 1.2 seconds of extra waiting on shutdown. Only sharing violations are retried; every other exception, including `MetadataNotWrittenException`, leaves the loop at once unless it is itself an `IOException` with that error code.

The sharing-violation test would now be needed in three filters, so I move it into `IsSharingViolation` and let the outer handler use it too. That handler keeps its result and text for violations raised in other steps. Two comments need mending: the header says that any violation in the try becomes a failed result, and the metadata branch claims to be unlike all other failures in keeping `CreatedNode`. One thing I cannot settle from here is whether the updater sometimes records a sharing violation on `uploadJob.Failure` instead of throwing; such a case is not retried and ends as it does today.

Tests should use a fake updater. One that throws a sharing violation twice and then succeeds should give a successful result after three calls. One that always throws it should be called exactly four times, with `FinalizeJob` called once, the created node in the result and the violation as the inner exception. A different `IOException` should be tried once and still escape, and `MetadataNotWrittenException` should also see a single call.

@@ -4,7 +4,8 @@
  * placeholder, and finalizes the job. The outcome is reported as a RemoteNodeResult whose Success
  * flag is true only on the last path. If preparation fails, no job exists and nothing is
  * finalized; each failure path after the upload finalizes the job before returning. A sharing
- * violation raised anywhere in the try becomes a failed result.
+ * violation during the placeholder update is retried a few times, because the node already
+ * exists on the server by then; one raised elsewhere in the try becomes a failed result.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32.SafeHandles;
@@ -26,6 +27,11 @@
 
 internal class UploadJobProcessor : IUploadJobProcessor
 {
+    // Other programs (virus scanners, indexers) often open a file briefly after it was written.
+    // The wait grows with each attempt: 200, 400 and 600 ms.
+    private const int MaxPlaceholderAttempts = 4;
+    private const int PlaceholderRetryDelayMs = 200;
+
     private readonly IFileUploadPrepareService _fileUploadPrepareService;
     private readonly IFileUploadService _fileUploadService;
     private readonly IFinalizeJobService<UploadJobV4> _finalizeJobService;
@@ -108,18 +114,32 @@
             {
                 // Failure was null when the handle closed, so a Failure seen afterwards was set
                 // during the placeholder step or the barrier that follows it.
-                await _jobPlaceholderUpdater.UpdatePlaceholder(uploadJob).ConfigureAwait(false);
+                await UpdatePlaceholderWithRetry(uploadJob, request.FullPath).ConfigureAwait(false);
             }
             catch (MetadataNotWrittenException ex)
             {
-                // Unlike the other failures, this result keeps CreatedNode, because the node
-                // already exists on the server.
+                // This result and the one below keep CreatedNode, because the node already
+                // exists on the server.
                 uploadJob.Failure = ex;
                 _finalizeJobService.FinalizeJob(uploadJob);
                 return new RemoteNodeResult
                 {
                     ResultNode = uploadJob.CreatedNode,
                     Failure = ex,
+                    FileSystemPath = request.FullPath,
+                    Success = false,
+                };
+            }
+            catch (IOException ex) when (IsSharingViolation(ex))
+            {
+                // Still locked after the last attempt.
+                _logger.LogDebug("Placeholder of `{Path}` is still locked, giving up", request.FullPath);
+                uploadJob.Failure = new Exception("The file was uploaded, but its placeholder could not be updated because another program is using the file.", ex);
+                _finalizeJobService.FinalizeJob(uploadJob);
+                return new RemoteNodeResult
+                {
+                    ResultNode = uploadJob.CreatedNode,
+                    Failure = uploadJob.Failure,
                     FileSystemPath = request.FullPath,
                     Success = false,
                 };
@@ -149,9 +169,9 @@
                 NeedsReReconciliation = uploadJob.NeedsReReconciliation,
             };
         }
-        catch (IOException ex) when (NativeExceptions.IsWin32Error(ex.HResult, WIN32_ERROR.ERROR_SHARING_VIOLATION))
+        catch (IOException ex) when (IsSharingViolation(ex))
         {
-            // File locked by another program
+            // File locked by another program outside the placeholder update
             return new RemoteNodeResult
             {
                 ResultNode = null,
@@ -161,4 +181,28 @@
             };
         }
     }
+
+    // Retries only sharing violations. The last one, like any other exception, reaches the caller.
+    private async Task UpdatePlaceholderWithRetry(UploadJobV4 uploadJob, string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _jobPlaceholderUpdater.UpdatePlaceholder(uploadJob).ConfigureAwait(false);
+                return;
+            }
+            catch (IOException ex) when (attempt < MaxPlaceholderAttempts && IsSharingViolation(ex))
+            {
+                int delayMs = PlaceholderRetryDelayMs * attempt;
+                _logger.LogDebug("Placeholder of `{Path}` is locked, retrying in {Delay} ms", path, delayMs);
+
+                // Not cancellable: the node exists, so the local side should catch up with it.
+                await Task.Delay(delayMs, CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private static bool IsSharingViolation(IOException ex) =>
+        NativeExceptions.IsWin32Error(ex.HResult, WIN32_ERROR.ERROR_SHARING_VIOLATION);
 }
